The example computes a MAC but never checks a received message against it. It calls Verify only with the matching hash. It also exits with code 0 whatever happens. So a MAC that ignores its input, or a Verify that returns true for anything, would still produce clean output.

The example should show both checks accepting genuine data and rejecting a one-bit change, print those results, and exit nonzero if any check gives the wrong answer.

Today the MAC section runs Init, Update over the 32-byte message, then prints DoFinal as hex, and nothing more happens with that value. The signature section calls InitVerify and prints whatever Verify(hash, signature) returns. Every outcome is printed, and none is checked. The only case exercised is the one where everything matches, so the output cannot tell a working MAC or verifier from one that accepts everything. The program also never sets an exit status, so a failure would not be reported to whatever runs it.

For the MAC I keep the DoFinal result as the tag and still print it on the existing "MAC:" line. Then I do what a receiver would. I re-Init the same instance, run Update over the message again, and compare the new DoFinal with the tag. I also copy the message, flip the low bit of byte 0, and repeat. The tag must match for the original and must differ for the altered copy.

I re-Init before each computation rather than relying on DoFinal to reset the state. The header comment already says Init is how the same instance restarts. I compare with tag.AsSpan().SequenceEqual from MemoryExtensions, which sits in the System namespace that is already imported, so no new using is needed.

For the signature I bind the Verify result to a local and keep printing it exactly as before on the "Verified:" line. Then I clone the hash, flip the low bit of byte 31, call InitVerify again in case Verify probably consumes its initialisation, and require Verify to return false for that hash. Finally, if the MAC accept check, the MAC reject check, the genuine verification or the other-hash rejection gives the wrong answer, I set Environment.ExitCode to 1. The existing output lines keep their text and order. The new lines only follow the lines they check.

Take the message "This is message, length=32 bytes". Byte 0 is 'T', 0x54, and flipping its low bit gives 0x55, 'U'. Today only the MAC of the 'T' message is printed. After the change, a correct MAC prints "True" for acceptance and "True" for rejection, because the 'U' message gives a different tag. A MAC that ignored its data would print "False" for rejection and set exit code 1.

For the hash, the last byte 0x1D becomes 0x1C. A correct verifier still prints "Verified:   True", then "Other hash rejected: True", and the program exits 0. A verifier that always returns true would print "Other hash rejected: False" and exit 1.

A 64-bit-or-shorter MAC could in principle collide on a one-bit change, but not for a sound block-cipher MAC on these fixed inputs. The same holds for a signature over a changed hash. Since the key pair is random, a test should run the program several times and assert exit code 0 and both "rejected: True" lines every time.

@@ -53,7 +53,19 @@
 GOST28147CipherMAC mac = new GOST28147CipherMAC(param);
 mac.Init(key);
 mac.Update(message, 0, 32);
-Console.WriteLine("MAC:     " + Convert.ToHexString(mac.DoFinal()));
+byte[] tag = mac.DoFinal();
+Console.WriteLine("MAC:     " + Convert.ToHexString(tag));
+// The receiver recomputes the MAC over what arrived and compares it with the tag; Init on the
+// same instance starts a fresh computation. A message changed in one bit must not match.
+byte[] altered = (byte[])message.Clone();
+altered[0] ^= 1;
+mac.Init(key);
+mac.Update(message, 0, 32);
+bool macAccepted = tag.AsSpan().SequenceEqual(mac.DoFinal());
+mac.Init(key);
+mac.Update(altered, 0, 32);
+bool macRejected = !tag.AsSpan().SequenceEqual(mac.DoFinal());
+Console.WriteLine("MAC check:  " + macAccepted + ", altered message rejected: " + macRejected);
 
 SecurePRNG prng = new SecurePRNG();
 GOST3410KeyPairGenerator generator = new GOST3410KeyPairGenerator(GOST3410Params.DEFAULT_1, prng);
@@ -67,4 +79,13 @@
 Console.WriteLine("Public key: " + Convert.ToHexString(generator.GetPublic().GetY()));
 Console.WriteLine("Signature:  " + Convert.ToHexString(signature));
 signer.InitVerify(generator.GetPublic());
-Console.WriteLine("Verified:   " + signer.Verify(hash, signature));
+bool verified = signer.Verify(hash, signature);
+Console.WriteLine("Verified:   " + verified);
+// The same signature must not verify against a hash that differs in one bit.
+byte[] otherHash = (byte[])hash.Clone();
+otherHash[31] ^= 1;
+signer.InitVerify(generator.GetPublic());
+bool otherRejected = !signer.Verify(otherHash, signature);
+Console.WriteLine("Other hash rejected: " + otherRejected);
+if (!(macAccepted && macRejected && verified && otherRejected))
+    Environment.ExitCode = 1;
